The rank panel drops steps from its animation when a player gains more than one star between two visits. Going from the first star to the third inside one zone plays only the two-to-three clip. Entering a new zone directly at its third star plays the promotion and then stops at the second star. The player never sees part of what they earned, and in the second case the sequence ends short of their real rank. Every star gained should be shown in order, on both the Honor and God tracks. Single-step rises, promotions, king promotions and drops should animate as they do today.

The panel turns a pair of rank values into one RankChangeDefine, and PlayHonorRankChangeAnimation turns that value into clips. The trouble starts in the first half, because the classification looks mostly at where the player has arrived and not at how far they have come. The playing half then has no way to know that a step is missing.

Inside one zone, a rise that lands on the third star becomes Upgrade_2To3 purely because GetStarLevel of the new level equals 3. The old level is not consulted for its star in that condition. Take level 3, which is star 1, rising to level 5, which is star 3. The present lines give Upgrade_2To3, so the only clip is mUpgradeTo3Anim, "RankMedalAnimation2". The step from one star to two is never played, although the player has just earned it.

Entering a new zone has the matching gap at the other end. Any new level with a star above 1 becomes PromoteAndUpgrade, and that case always queues two clips: the promotion and mUpgradeTo2Anim. Take level 4 rising to level 8 across a zone boundary on the Honor track. Level 8 is a third star, yet the queue is "HonorBreachAnimation" followed by "RankMedalAnimation", and it finishes on the two-star step.

Both cases should be reachable in ordinary play, since the comparison runs between the value last shown and the current one. A player who stays away from the panel for several matches can probably gain two stars or more before opening it again. This is also the moment when the animation matters most, because it is the only place where the gain is presented as an event.

The assets needed are already present. There is a clip for one to two, a clip for two to three, and a promotion clip for each track. The promote-and-upgrade case already plays clips back to back through PlayAnimationQueue with an argument of 1f. What I need is a richer classification and a longer sequence, not new art or a new playback mechanism.

I considered keeping the enum as it is and passing the old and new stars into the playing method, so that it could loop over the steps. That would split the decision between two places: RankChangeDefine would say Upgrade_2To3 while the stars said otherwise, and every reader would have to reconcile them. The enum already names its upgrades by the stars they span, so two more members follow its own convention: Upgrade_1To3, and PromoteAndUpgradeTo3 for a zone entered at its third star.

The enum is public, so I append the new members as 8 and 9 and leave PromoteKing at 7 along with everything before it. Any code that holds or compares the existing values keeps its meaning. Slotting the new upgrade beside Upgrade_2To3 would read a little better, but it would renumber later members for no benefit.

In the classification, the new conditions go in front of the ones they refine. For a new zone, star 3 is tested first and gives PromoteAndUpgradeTo3, after which the existing check for a star above 1 catches star 2 and still gives PromoteAndUpgrade. Inside a zone, a new star of 3 combined with an old star of 1 gives Upgrade_1To3, and the plain star-3 condition stays behind it. Level 4 to level 5 therefore still yields Upgrade_2To3, because the old star is 2.

The playing method is the larger piece of work. Its switch repeats the same PlayAnimation call for None, Degrade and Demote, repeats the Honor and God branch in each promotion case, and builds a two-element array twice. Adding two more cases in that shape would mean yet another pair of track branches and more hand-filled arrays. I would rather separate the question of which clips belong to a change from the act of playing them.

So GetRankChangeClips returns the ordered clip names for a change and a track. It picks the promotion clip once, the God one for God and the Honor one otherwise, and each case then reads as a short list. Upgrade_1To3 is the two star clips in order, and PromoteAndUpgradeTo3 is the promotion followed by both. The default returns mInitEnterAnim, which is what None, Degrade and Demote play now. With these lists, level 3 to 5 plays "RankMedalAnimation" then "RankMedalAnimation2", and the Honor rise from 4 to 8 plays "HonorBreachAnimation", "RankMedalAnimation" and "RankMedalAnimation2".

The textures have to be in place before the first clip starts, as they are today. PlayHonorRankChangeAnimation therefore sets the promote medal for all four promotion kinds and the upgrade medal and stars for all kinds that include a star step, promotion first. Both star clips appear to use the same upgrade medal objects, so one call to SetUpgradeAnimationInfo should serve the pair. The whole method still does nothing when mAnimation is null.

I keep PlayAnimation for a single clip and use PlayAnimationQueue only when there are several. Sending everything through the queue would be shorter, but the 1f argument might change the timing of the single-clip cases, and those should look exactly as they do now. The queue receives 1f for the longer sequences too, so the spacing matches the existing promote-and-upgrade case. It is handed a plain string array today, and I expect it to accept three names as readily as two, but that still has to be checked in the helper, along with how the two star clips look when they follow each other.

Some cases stay deliberately as they are. A jump over several zones still plays one promotion clip, since the need here is about stars within the zone reached, and replaying every intermediate medal would require a texture change between clips. A rise inside a zone that ends at the max level keeps giving None, and arriving at the first star of the max level keeps its PromoteKing rule. The comments on the classification describe the old grouping, so they need to state the new one, with the level 3 to 5 example.

A test should pin the classification first: first star to second, second to third, first to third, and a new zone entered at stars 1, 2 and 3, all below the max level. It should then pin the clip order for each kind on both tracks, which becomes simple once the list is separate from playback. The single-step kinds must still return exactly one clip, and PromoteAndUpgrade must still return two, because those are the results most easily disturbed. Both methods are private, so such a test needs reflection or a run through the panel with the snapshot and the user value set apart.

@@ -5,7 +5,8 @@
  * from comparing the static snapshots currentHonorValue and currentGodValue with UserData. The
  * snapshots are static and taken only on the first init of any instance, and each change animation
  * updates them, so the next show compares against the value last shown. Levels come in groups of
- * three stars, which GetStarLevel, GetFirstStarLevel and GetHonorLevel compute. PlayerRankType
+ * three stars, which GetStarLevel, GetFirstStarLevel and GetHonorLevel compute, and a rise of
+ * two stars plays both star clips one after the other. PlayerRankType
  * fills one medal entry from a data row and dims or restores it, and AdjustScreenSize_SHI enlarges
  * a root transform on wide screens.
  */
@@ -37,6 +38,14 @@
             Promote = 5,
             PromoteAndUpgrade = 6,
             PromoteKing = 7,
+            /// <summary>
+            /// First star to third star inside one zone.
+            /// </summary>
+            Upgrade_1To3 = 8,
+            /// <summary>
+            /// A new zone entered directly at its third star.
+            /// </summary>
+            PromoteAndUpgradeTo3 = 9,
         }
 
         /// <summary>
@@ -90,7 +99,8 @@
 
         private Animation mAnimation;
         /// <summary>
-        /// Clip names played on mAnimation through UIAnimationHelper.
+        /// Clip names played on mAnimation through UIAnimationHelper. Each upgrade clip covers one
+        /// star step, so a rise of two stars needs both.
         /// </summary>
         private string mInitEnterAnim = "RankAnimation";
         private string mSwitchNormalAnim = "RankAnimation2";
@@ -433,75 +443,60 @@
 
         /// <summary>
         /// Does nothing when no Animation component was found. Upgrade and promote cases first set
-        /// the medal and star textures that the clips reveal, then play the clips.
+        /// the medal and star textures that the clips reveal, then play the clips in order.
         /// </summary>
         private void PlayHonorRankChangeAnimation(RankChangeDefine type, PlayerRankTypeDefine rankType)
         {
             if (mAnimation != null)
             {
-                switch (type)
-                {
-                    case RankChangeDefine.None:
-                            UIAnimationHelper.Instance.PlayAnimation(mAnimation, mInitEnterAnim);
-                        break;
-                    case RankChangeDefine.Degrade:
-                            UIAnimationHelper.Instance.PlayAnimation(mAnimation, mInitEnterAnim);
-                        break;
-                    case RankChangeDefine.Upgrade_1To2:
-                        SetUpgradeAnimationInfo(rankType);
-                            UIAnimationHelper.Instance.PlayAnimation(mAnimation, mUpgradeTo2Anim);
-                        break;
-                    case RankChangeDefine.Upgrade_2To3:
-                        SetUpgradeAnimationInfo(rankType);
-                            UIAnimationHelper.Instance.PlayAnimation(mAnimation, mUpgradeTo3Anim);
-                        break;
-                    case RankChangeDefine.Demote:
-                            UIAnimationHelper.Instance.PlayAnimation(mAnimation, mInitEnterAnim);
-                        break;
-                    case RankChangeDefine.Promote:
-                        SetPromoteAnimationInfo(rankType);
-                        if (rankType == PlayerRankTypeDefine.Honor)
-                        {
-                                UIAnimationHelper.Instance.PlayAnimation(mAnimation, mPromoteHonorAnim);
-                        }
-                        else if (rankType == PlayerRankTypeDefine.God)
-                        {
-                                UIAnimationHelper.Instance.PlayAnimation(mAnimation, mPromoteGodAnim);
-                        }
-                        break;
-                    case RankChangeDefine.PromoteAndUpgrade:
-                        SetPromoteAnimationInfo(rankType);
-                        SetUpgradeAnimationInfo(rankType);
-                        if (rankType == PlayerRankTypeDefine.Honor)
-                        {
-                            string[] animationNames = new string[2];
-                            animationNames[0] = mPromoteHonorAnim;
-                            animationNames[1] = mUpgradeTo2Anim;
-                            // The promote clip and the upgrade-to-two-stars clip are queued in
-                            // that order, with a 1f argument passed to the queue.
-                            UIAnimationHelper.Instance.PlayAnimationQueue(mAnimation, 1f, animationNames);
-                        }
-                        else if (rankType == PlayerRankTypeDefine.God)
-                        {
-                            string[] animationNames = new string[2];
-                            animationNames[0] = mPromoteGodAnim;
-                            animationNames[1] = mUpgradeTo2Anim;
-                            UIAnimationHelper.Instance.PlayAnimationQueue(mAnimation, 1f, animationNames);
-                        }
-                        break;
-                    case RankChangeDefine.PromoteKing:
-                        SetPromoteAnimationInfo(rankType);
-
-                        if (rankType == PlayerRankTypeDefine.Honor)
-                        {
-                                UIAnimationHelper.Instance.PlayAnimation(mAnimation, mPromoteHonorAnim);
-                        }
-                        else if (rankType == PlayerRankTypeDefine.God)
-                        {
-                                UIAnimationHelper.Instance.PlayAnimation(mAnimation, mPromoteGodAnim);
-                        }
-                        break;
-                }
+                if (type == RankChangeDefine.Promote || type == RankChangeDefine.PromoteKing ||
+                    type == RankChangeDefine.PromoteAndUpgrade || type == RankChangeDefine.PromoteAndUpgradeTo3)
+                {
+                    SetPromoteAnimationInfo(rankType);
+                }
+                if (type == RankChangeDefine.Upgrade_1To2 || type == RankChangeDefine.Upgrade_2To3 ||
+                    type == RankChangeDefine.Upgrade_1To3 ||
+                    type == RankChangeDefine.PromoteAndUpgrade || type == RankChangeDefine.PromoteAndUpgradeTo3)
+                {
+                    SetUpgradeAnimationInfo(rankType);
+                }
+
+                string[] animationNames = GetRankChangeClips(type, rankType);
+                if (animationNames.Length == 1)
+                {
+                    UIAnimationHelper.Instance.PlayAnimation(mAnimation, animationNames[0]);
+                }
+                else
+                {
+                    UIAnimationHelper.Instance.PlayAnimationQueue(mAnimation, 1f, animationNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clips that show a rank change, in playing order. None, Degrade and Demote use the plain
+        /// enter clip.
+        /// </summary>
+        private string[] GetRankChangeClips(RankChangeDefine type, PlayerRankTypeDefine rankType)
+        {
+            string promoteAnim = rankType == PlayerRankTypeDefine.God ? mPromoteGodAnim : mPromoteHonorAnim;
+            switch (type)
+            {
+                case RankChangeDefine.Upgrade_1To2:
+                    return new string[] { mUpgradeTo2Anim };
+                case RankChangeDefine.Upgrade_2To3:
+                    return new string[] { mUpgradeTo3Anim };
+                case RankChangeDefine.Upgrade_1To3:
+                    return new string[] { mUpgradeTo2Anim, mUpgradeTo3Anim };
+                case RankChangeDefine.Promote:
+                case RankChangeDefine.PromoteKing:
+                    return new string[] { promoteAnim };
+                case RankChangeDefine.PromoteAndUpgrade:
+                    return new string[] { promoteAnim, mUpgradeTo2Anim };
+                case RankChangeDefine.PromoteAndUpgradeTo3:
+                    return new string[] { promoteAnim, mUpgradeTo2Anim, mUpgradeTo3Anim };
+                default:
+                    return new string[] { mInitEnterAnim };
             }
         }
 
@@ -630,9 +625,12 @@
 
         /// <summary>
         /// A drop in value gives Demote when the zone drops and Degrade when only the level drops.
-        /// A rise that enters a new zone gives PromoteAndUpgrade when the new level is past its
-        /// first star. At the first star of a new zone, the max level gives PromoteKing, or None
-        /// when the old value was 0, and any other level gives Promote.
+        /// A rise that enters a new zone gives PromoteAndUpgrade at its second star and
+        /// PromoteAndUpgradeTo3 at its third. At the first star of a new zone, the max level gives
+        /// PromoteKing, or None when the old value was 0, and any other level gives Promote.
+        /// A rise inside one zone gives None at the max level, and otherwise the upgrade for the
+        /// stars gained. Example: level 3 (star 1) to level 5 (star 3) gives Upgrade_1To3, and
+        /// level 4 (star 2) to level 5 gives Upgrade_2To3.
         /// </summary>
         private RankChangeDefine GetRankChangeType(PlayerHonorData data, int value, PlayerHonorData newData, int newValue, int maxLevel)
         {
@@ -656,7 +654,11 @@
             {
                 if (data.ZoneLevel < newData.ZoneLevel)
                 {
-                    if (GetStarLevel(newData.HonorLevel) > 1)
+                    if (GetStarLevel(newData.HonorLevel) == 3)
+                    {
+                        rankChange = RankChangeDefine.PromoteAndUpgradeTo3;
+                    }
+                    else if (GetStarLevel(newData.HonorLevel) > 1)
                     {
                         rankChange = RankChangeDefine.PromoteAndUpgrade;
                     }
@@ -690,6 +692,10 @@
                         if (GetStarLevel(newData.HonorLevel) == 2)
                         {
                             rankChange = RankChangeDefine.Upgrade_1To2;
+                        }
+                        else if (GetStarLevel(newData.HonorLevel) == 3 && GetStarLevel(data.HonorLevel) == 1)
+                        {
+                            rankChange = RankChangeDefine.Upgrade_1To3;
                         }
                         else if (GetStarLevel(newData.HonorLevel) == 3)
                         {
